An LDT export goes wrong when a text value, such as the product name, contains a line break. The format is read by line position, so every field after it ends up in the wrong place. Each value should take exactly one line, with the broken text joined by spaces.

The export collects its values through the local Add, which turns each one into a string with the invariant culture and appends it to lines. At the end the entries are joined with "\r\n" and encoded. This relies on one entry giving one line of output, but nothing enforces it. A manufacturer, report number or product name is free text, and a line break inside it passes through Convert.ToString untouched and becomes a real line boundary in the file.

Take a ProductName of "Panel\r\nWhite". The manufacturer is line 1 and the report number line 8, so the name belongs on line 9 and ProductNumber on line 10. At present line 9 reads "Panel", line 10 reads "White", and the product number slips to line 11 with everything after it one line late. A reader that goes by position then probably takes text for a number further down and fails, or quietly loads wrong values. With the new code line 9 reads "Panel White" and the product number is on line 10 again.

I put the repair in the conversion that Add applies, not at the individual text arguments. Every value goes through Add, so a text field added later is covered as well, and no call has to remember it. Throwing an exception would be the stricter choice, but a stray break in a name is no reason to refuse a whole photometry, and a space keeps the words readable. Splitting on both '\r' and '\n' and dropping empty pieces means that "\r\n", a lone "\n" and a run of blank lines each become a single space, and a trailing break simply disappears.

Values without a break come out exactly as they do now: the split yields the one piece, and an empty string yields no pieces, which join back to an empty string, so an empty field still holds its line. Numbers are formatted with the same culture as before. A test should export a model whose product name contains "\r\n" and check that the number of lines equals that of the same model with a plain name, that line 9 holds the joined name, and that line 10 holds the product number. A second case with a trailing "\n" would pin down that no extra space is left behind.

@@ -21,7 +21,7 @@
         var fluxes = data.Calculations.IntegratedFluxes;
         int nc = light.CAngles.Length, ng = light.GAngles.Length;
         var lines = new List<string>();
-        void Add(params object[] values) => lines.AddRange(values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? ""));
+        void Add(params object[] values) => lines.AddRange(values.Select(ToLine));
 
         Add(model.Manufacturer, (int)model.Geometry, (int)light.Symmetry, nc, light.CIncrement, ng, light.GIncrement);
         Add(model.Metadata.ReportNumber, model.ProductName, model.ProductNumber, model.Metadata.Filename, "");
@@ -46,4 +46,17 @@
 
         return encoding.GetBytes(string.Join("\r\n", lines) + "\r\n");
     }
+
+    /// <summary>
+    /// The text of one value on a single line. Fields are found by their line position, so a line
+    /// break inside a name would shift every field after it; the pieces are joined by a space.
+    /// </summary>
+    private static string ToLine(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+        // Dropping the empty pieces makes "\r\n" count as one break and lets a trailing break vanish.
+        var pieces = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", pieces);
+    }
 }
